When a barcode cannot be produced, the only trace is the exception message sent to the debug trace, and the caller just gets ToBarERR_PARAMETER. The log file does not show which raw index each item came from, whether its low byte was moved into the value, whether the key is a known identifier, or whether it was stored as a plural item. The log should record all of this, plus the full failure details. Failures must still reach the caller exactly as they do today, and a failing log write must never break AddItem or GenerateBarcode.

Today the class writes exactly one kind of line to the multimap log: "[AddItem]  KEY : value", after the item has been added. Everything that happened on the way to that line is lost. The raw index is gone, because only the enum key is printed. Whether the index was split into a key and a low byte is lost. So is whether the resulting number names a real ADCUniqueIdentifierEnum member, and whether CheckPluralItem called it plural. When a generated barcode looks wrong, these are exactly the questions someone has to answer, and today they can only be answered by redoing the arithmetic by hand.

The bit handling makes this worse. An index at or above 0x20000000 is always shifted right by 8, and its low byte becomes a decimal prefix on the value. The padding only covers the one-digit case, so a low byte of 5 gives "05", but a low byte of 200 gives "200". That is a three-character prefix, while every other case produces two. Nothing warns about it. Take an index such as 0x200001C8. It quietly becomes key 0x200001 with the value "200" plus the original value. The final log line then shows a key and a value whose first characters cannot be told apart from the payload.

The key itself comes from Enum.Parse on the decimal string of key_temp. Enum.Parse accepts any number that fits the underlying type, defined or not. An index that maps to no member therefore goes into the multimap with a bare number as its key, and the log prints that number as if it were a name. If the number does not fit the underlying type, which is probably int, Enum.Parse throws. The exception escapes AddItem with no record of which index caused it.

GenerateBarcode has the most serious gap. Its catch block writes only exc.Message to System.Diagnostics.Trace, so the exception type and stack trace are lost. Inner exceptions are lost too. None of it goes to the log file that the constructor configured. A successful run leaves no trace either, so the log cannot show whether a barcode was produced at all.

I want every new line to go through one small private helper that calls multiMap.WriteLog inside a try/catch. If the write fails, the helper falls back to Trace.WriteLine. The reason is that several of the new lines sit inside catch blocks, and the GenerateBarcode catch promises to return ToBarERR_PARAMETER. A logging failure there must not turn into a new exception for the caller. I leave the two existing WriteLog calls at the end of AddItem as they are, so their text and behaviour do not change.

In AddItem I log the raw index on entry, in hex and in decimal, together with the runtime type of the value, or "null". Where the index is split, I log the resulting key in hex and the low byte. Where the index is used unchanged, I say so. In the branch for indexes at or above 0x20000000, a low byte with more than two digits also gets a warning line. The six listed small indexes all end in 0x00, so their branch can only ever produce "00" and needs no warning.

For the Enum.Parse call I consider checking Enum.IsDefined first and skipping the parse. That would change which inputs are accepted, though, and the task is about diagnostics only. So I wrap the parse in a try/catch that logs the index and key_temp and then rethrows with a bare throw, which keeps the original exception and stack. After a successful parse I run Enum.IsDefined and only log a warning when the key is not a member. The item is still added exactly as before. tempKey stays definitely assigned after the try, because the catch always throws.

The multimap Add call gets the same treatment. A failure is logged with the key and the exception type and message, then rethrown unchanged. Callers see the same exception they see today.

For CheckPluralItem I log the decision inside the method. That is where the padded hex string and the two-character group are at hand. I add a default case to the switch that logs that the group has no plural rule and then breaks. This does not change the result, because blIsPluralItem is already false for such groups. After the switch I log the key, the upper-cased padded hex, the group and the word "plural" or "single". Putting this in AddItem instead would mean recomputing the hex string there, and the two copies could drift apart.

In GenerateBarcode I log a start line, then the result of multiMap.GenerateBarcode before returning it. In the catch I keep the existing Trace.WriteLine. I add the full exception type, message and stack trace, and every inner exception in the chain, then the ToBarERR_PARAMETER result. The comment that says only the message is traced would become false, so I rewrite it. The return value is still ToBarERR_PARAMETER for any exception. I do not inspect the BarcodeAttr argument, because nothing here shows what it contains or even whether it is a class.

Clear gets a line before multiMap.Dispose. After disposal the log is probably unusable, so a line written afterwards might be lost or might fail. The constructor gets a line right after SetLogPath that records the path. Since the constructor's first line reaches the log, the log also shows when the path took effect.

Here are two examples. First, 0x20000105 with value "X". Today that logs only "[AddItem]  " plus the key name or number, then " : 05X". With the change, the log first shows the index as 0x20000105 with its decimal value and type String. It then shows the split into key 0x200001 and low byte 5. If 2097153 is not a defined member, a warning follows. CheckPluralItem then reports hex "200001", group "20", no plural rule, result single, and the existing AddItem line comes last. Second, 0x06010003 is below 0x20000000 and not one of the six listed values, so it is logged as used unchanged. CheckPluralItem pads "6010003" to "06010003" and reads group 06 with subgroup "01", so the log line ends in "(0x06010003, group 06) : plural".

The third example is 0x200001C8. Today it produces key 0x200001 and the prefix "200" with no comment. With the change, the same key and value are stored and the same final line is written, but a warning appears beforehand saying that low byte 200 gives a three-digit prefix. Nothing about the stored value changes. Fixing the padding would change the data the multimap encodes, and that is not this task.

A test should pin down several things. The stored keys, values and plural flags must be identical before and after for the six listed indexes, for 0x20000105 and for 0x200001C8. The log must contain the split line and the three-digit warning for the last of these. An index that overflows the enum must still throw the same exception type from AddItem, with a log line naming the index. GenerateBarcode must still return ToBarERR_PARAMETER when the multimap throws, and the log must now hold the exception type and stack trace. The log must contain a Clear line written before disposal.

@@ -29,6 +29,7 @@
             // Sets the log destination before any item is added, so every later AddItem log line
             // goes to this path.
             multiMap.SetLogPath(log);
+            WriteDiagnostic("[ToBarcode]  log path : " + log);
         }
 
         /// <summary>
@@ -42,13 +43,25 @@
             {
                 // Any exception raised while the multimap builds the barcode is caught below and
                 // reported as a parameter error rather than passed to the caller.
-                return multiMap.GenerateBarcode(atrr);
+                WriteDiagnostic("[GenerateBarcode]  start");
+                ToBarERR result = multiMap.GenerateBarcode(atrr);
+                WriteDiagnostic("[GenerateBarcode]  result : " + result.ToString());
+                return result;
             }
             catch (Exception exc)
             {
                 System.Diagnostics.Trace.WriteLine(exc.Message);
-                // Only the exception message is traced, so the caller sees ToBarERR_PARAMETER
-                // whatever the real cause was.
+                // The caller sees ToBarERR_PARAMETER whatever the real cause was, so the full
+                // exception, its stack and every inner exception are written to the log.
+                WriteDiagnostic("[GenerateBarcode]  " + exc.GetType().FullName + " : " + exc.Message);
+                WriteDiagnostic("[GenerateBarcode]  stack : " + exc.StackTrace);
+                Exception inner = exc.InnerException;
+                while (inner != null)
+                {
+                    WriteDiagnostic("[GenerateBarcode]  inner " + inner.GetType().FullName + " : " + inner.Message);
+                    inner = inner.InnerException;
+                }
+                WriteDiagnostic("[GenerateBarcode]  result : " + ToBarERR.ToBarERR_PARAMETER.ToString());
                 return ToBarERR.ToBarERR_PARAMETER;
             }
 
@@ -65,6 +78,10 @@
             ADCUniqueIdentifierEnum  tempKey;
             long key_temp = 0;
             long key_mod = 0;
+            // Records the raw index before any low byte is split off, so the final key can be
+            // traced back to what the caller passed.
+            WriteDiagnostic("[AddItem]  index 0x" + index.ToString("X") + " (" + index.ToString() + "), value type : " +
+                (value == null ? "null" : value.GetType().Name));
             // Indexes below 0x20000000 are used as the key unchanged, apart from the six listed
             // values. Indexes at or above it always have their low byte split off.
             if (index < 0x20000000)
@@ -95,6 +112,12 @@
                     {
                         value = key_mod.ToString() + value;
                     }
+                    WriteDiagnostic("[AddItem]  index 0x" + index.ToString("X") + " split into key 0x" + key_temp.ToString("X") +
+                        " and low byte " + key_mod.ToString());
+                }
+                else
+                {
+                    WriteDiagnostic("[AddItem]  index 0x" + index.ToString("X") + " used as key unchanged");
                 }
             }
             else
@@ -111,14 +134,45 @@
                 {
                     value = key_mod.ToString() + value;
                 }
+                WriteDiagnostic("[AddItem]  index 0x" + index.ToString("X") + " split into key 0x" + key_temp.ToString("X") +
+                    " and low byte " + key_mod.ToString());
+                if (key_mod.ToString().Length > 2)
+                {
+                    // Low bytes from 100 to 255 give a three-digit prefix instead of two digits.
+                    WriteDiagnostic("[AddItem]  warning : low byte " + key_mod.ToString() + " of index 0x" + index.ToString("X") +
+                        " gives a three-digit prefix");
+                }
             }
             // The key is parsed from its decimal string, so the numeric value of key_temp becomes
-            // the enum member directly.
-            tempKey = (ADCUniqueIdentifierEnum)Enum.Parse(typeof(ADCUniqueIdentifierEnum), Convert.ToString(key_temp), false);
+            // the enum member directly. A parse failure is logged and rethrown unchanged.
+            try
+            {
+                tempKey = (ADCUniqueIdentifierEnum)Enum.Parse(typeof(ADCUniqueIdentifierEnum), Convert.ToString(key_temp), false);
+            }
+            catch (Exception exc)
+            {
+                WriteDiagnostic("[AddItem]  index 0x" + index.ToString("X") + " gives key " + key_temp.ToString() +
+                    " that cannot be parsed : " + exc.GetType().FullName + " : " + exc.Message);
+                throw;
+            }
+            // Enum.Parse accepts numbers that name no member, so such keys are only reported here.
+            if (!Enum.IsDefined(typeof(ADCUniqueIdentifierEnum), tempKey))
+            {
+                WriteDiagnostic("[AddItem]  warning : key " + key_temp.ToString() + " (0x" + key_temp.ToString("X") + ") from index 0x" +
+                    index.ToString("X") + " is not a defined ADCUniqueIdentifierEnum member");
+            }
             // The plural flag is worked out from the final key, after any low byte has been
             // removed.
             bool boolIsPluralItem = CheckPluralItem(tempKey);
-            multiMap.Add(tempKey, value, boolIsPluralItem);
+            try
+            {
+                multiMap.Add(tempKey, value, boolIsPluralItem);
+            }
+            catch (Exception exc)
+            {
+                WriteDiagnostic("[AddItem]  " + tempKey.ToString() + " could not be added : " + exc.GetType().FullName + " : " + exc.Message);
+                throw;
+            }
             // The value can still be null here only when the index took the unchanged path. Both
             // prefix paths turn it into a string, and a null value there simply adds nothing after
             // the prefix.
@@ -238,7 +292,14 @@
                         (index == ADCUniqueIdentifierEnum.CERTIFICATION_CONTENT))
                         blIsPluralItem = true;
                     break;
-            }
+                default:
+                    // Groups without a case are never plural; the group is logged so unknown
+                    // groups can be spotted.
+                    WriteDiagnostic("[CheckPluralItem]  " + index.ToString() + " : no plural rule for group " + TempType);
+                    break;
+            }
+            WriteDiagnostic("[CheckPluralItem]  " + index.ToString() + " (0x" + TempString.ToUpper() + ", group " + TempType + ") : " +
+                (blIsPluralItem ? "plural" : "single"));
             // Groups that have no case, and keys not named in a conditional case, return false.
             return blIsPluralItem;
         }
@@ -250,7 +311,27 @@
         {
             // Releases the multimap that the constructor set up. Everything added before this call
             // is held only in that multimap.
+            // The log line is written first, while the multimap can still write it.
+            WriteDiagnostic("[Clear]  releasing items");
             multiMap.Dispose();
+        }
+
+        /// <summary>
+        /// 寫入診斷訊息
+        /// </summary>
+        /// <param name="message">訊息</param>
+        private void WriteDiagnostic(String message)
+        {
+            try
+            {
+                multiMap.WriteLog(message);
+            }
+            catch (Exception exc)
+            {
+                // A failing log write must not change what the caller sees, so it falls back to
+                // the trace output.
+                System.Diagnostics.Trace.WriteLine("[WriteDiagnostic]  " + exc.Message + " : " + message);
+            }
         }
     }
 }
